In the element selector options, the two path fields for clearing a specified directory and clearing a directory with all its subdirectories offer only a drop-down button. Once a path is chosen, nothing on the field itself shows how to go back to no path, which matters for an option that decides what gets cleared. Each field should have a visible button beside the drop-down that empties it. The button should be unavailable while no path is chosen, follow the field's value however it changes, and leave a read-only field alone. Choosing a path must work as it does today.

Both path editors are LookUpEdit controls, and each is given exactly one embedded button, ButtonPredefines.Combo. That button opens the list, so the visible gesture on the field replaces one path with another. Nothing on the field says how to return to having no path. The list itself is filled elsewhere and may or may not contain an empty entry, which I should check, but even if it does, a dedicated button is easier to find.

The subdirectories editor is where this hurts most. Its value is bound to ClearSpecifiedDirectoryPathAndSubdirectories, and the last statement of the enabling handler gives it the same enabled flag as its label. Its value therefore probably acts as the setting on its own. A user who picks a path there by mistake needs an obvious way to withdraw it. The single directory editor probably has a gentler case, since it starts disabled and depends on other options, but a path that lingers there is just as awkward to remove. Treating the two differently would also look odd, as they sit in the same group.

I want an embedded Delete button on each editor, placed after the drop-down button. Keeping Combo first matters: the editor opens its popup from the button at its action index, which is the first one by default, so choosing a path keeps working as before. Another check box for the subdirectories path would be heavier. It would need a new bound setting, and saved settings would then have to carry it. An artificial empty entry in the list would mean touching whatever fills the lists, and it would put a non-path among the paths.

The click event fires for every embedded button, including the drop-down. The handler therefore has to look at the kind of the pressed button and return unless it is Delete. Otherwise opening the list would wipe the value. One handler can serve both editors, because the sender is the editor that was clicked.

Emptying means assigning null to EditValue. That goes through the same property the binding already watches, so the cleared value reaches the settings object by the route a chosen path takes. The bound properties are probably strings or some other type that accepts null, since a sheet where nobody has picked a path needs such a state anyway. I still have to confirm that, because a non-nullable property would reject the value. I prefer null to an empty string, as null is what the editor itself understands as having no value.

A read-only editor needs care. Its embedded buttons can still report clicks, and a value assigned from code is not stopped by the read-only state. The handler therefore checks Properties.ReadOnly before it assigns anything. A disabled editor needs no such check, because its buttons do not take clicks at all, so the existing rules about which options are available continue to govern the new button too.

The button should also be greyed out when there is nothing to empty. I derive that from the value with Convert.ToString, which yields an empty string for null, for DBNull and for an empty string, so all three count as no path. The state is refreshed on EditValueChanged, which covers a user's choice, a click on the new button and a value arriving through the binding. An editor that starts at null and stays there raises no change, so the constructor also sets the state once for each editor right after the controls are built.

Take a subdirectories editor holding the value "Archive". Today it shows one button, and pressing it opens the list while the value stays "Archive" until another entry is picked. With the new behaviour the Delete button is enabled; pressing it sets the value to null, the change event follows, and the button becomes disabled. Pressing the drop-down instead still leaves "Archive" in place. For an editor whose value is null from the start, the Delete button is disabled as soon as the sheet is constructed.

The sheet is created for geofences with ElementType.GeoFence, and that constructor runs the parameterless one first, so the button appears there without any change to the caller. No signature or field name moves. The visible cost is a slightly narrower text area, since the second button takes its room from inside the editor.

A test should pin down that a Delete click empties only the editor that sent it, that a Combo click leaves the value alone, and that a read-only editor keeps its value. It should also check the button's enabled state after construction, after assigning a path and after clearing it. Finally, it should confirm through the binding that the settings object ends up without a path once the editor has been validated.

@@ -4,7 +4,8 @@
  * constructor runs the parameterless one first, so the controls exist before it hides those that
  * do not apply to tests or element lists. ClearOptionCheckedChanged runs when the script,
  * test-name or directory check box changes, and it disables the narrower clear options while a
- * broader one is checked.
+ * broader one is checked. Both path lookups also carry a Delete button that empties the chosen
+ * path; it is enabled only while the lookup holds one.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,9 @@
 		public ElementSelectorModIndOptSheet()
 		{
 			InitializeComponent();
+			// A lookup that stays empty raises no EditValueChanged, so set the first state here.
+			UpdatePathClearButton(clearDirectoryPathLookUpEdit);
+			UpdatePathClearButton(clearSubdirectoriesPathLookUpEdit);
 
 		}
 
@@ -95,6 +99,40 @@
 			clearDirectoryPathLookUpEdit.Enabled = enabled && clearDirectoryCheckEdit.Checked;
 			subdirectoriesLabel.Enabled = enabled;
 			clearSubdirectoriesPathLookUpEdit.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Empties the path lookup whose Delete button was clicked. The drop-down button raises the
+		/// same event and is ignored here.
+		/// </summary>
+		void PathLookUpButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+				return;
+
+			DevExpress.XtraEditors.LookUpEdit lookUpEdit = (DevExpress.XtraEditors.LookUpEdit)sender;
+			// The buttons of a read-only editor can still be clicked.
+			if (!lookUpEdit.Properties.ReadOnly)
+				lookUpEdit.EditValue = null;
+		}
+
+		void PathLookUpEditValueChanged(object sender, EventArgs e)
+		{
+			UpdatePathClearButton((DevExpress.XtraEditors.LookUpEdit)sender);
+		}
+
+		/// <summary>
+		/// Enables the Delete button of a path lookup only while there is a path to remove. Null,
+		/// DBNull and an empty string all count as no path.
+		/// </summary>
+		void UpdatePathClearButton(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
+		{
+			bool hasPath = !string.IsNullOrEmpty(Convert.ToString(lookUpEdit.EditValue));
+			foreach (DevExpress.XtraEditors.Controls.EditorButton button in lookUpEdit.Properties.Buttons)
+			{
+				if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+					button.Enabled = hasPath;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -283,7 +321,10 @@
 			this.clearDirectoryPathLookUpEdit.Location = new System.Drawing.Point(193, 2);
 			this.clearDirectoryPathLookUpEdit.Name = "ClearSpecifiedDirectoryPath";
 			this.clearDirectoryPathLookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+			this.clearDirectoryPathLookUpEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.PathLookUpButtonClick);
+			this.clearDirectoryPathLookUpEdit.EditValueChanged += new System.EventHandler(this.PathLookUpEditValueChanged);
 			this.clearDirectoryPathLookUpEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
 			new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DisplayMember", "Name")});
 			this.clearDirectoryPathLookUpEdit.Properties.DisplayMember = "DisplayMember";
@@ -313,7 +354,10 @@
 			this.clearSubdirectoriesPathLookUpEdit.Location = new System.Drawing.Point(193, 25);
 			this.clearSubdirectoriesPathLookUpEdit.Name = "ClearSpecifiedDirectoryPathAndSubdirectories";
 			this.clearSubdirectoriesPathLookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+			this.clearSubdirectoriesPathLookUpEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.PathLookUpButtonClick);
+			this.clearSubdirectoriesPathLookUpEdit.EditValueChanged += new System.EventHandler(this.PathLookUpEditValueChanged);
 			this.clearSubdirectoriesPathLookUpEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
 			new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DisplayMember", "Name")});
 			this.clearSubdirectoriesPathLookUpEdit.Properties.DisplayMember = "DisplayMember";
